After its rise, the blue spear hangs at full height for the configured wait and then simply vanishes, because it goes straight back to the pool. The wait is named as a delay before lowering, yet no lowering ever happens. Designers should be able to have the spear sink back to where it started over a time they choose on the prefab, and decide whether the descent can hurt a player the rise missed. One spear must never hit the player on both the way up and the way down. Spears left unconfigured must behave exactly as today.

When the rise completes, the present code blocks player hits by setting alreadyHit, clears currentTween and schedules ReturnToPool after blueSpearDelayToLower. ReturnToPool then snaps the transform to world zero and hands the parent object back. The name of that delay promises a descent, but what follows it is a disappearance from full height. The gap is a missing phase between the wait and the return, so that is where I want to put one.

The simplest route is to have the delayed call go to a new Lower method instead of ReturnToPool. With no duration set, Lower calls ReturnToPool immediately, inside the same call, so the spear leaves at the same moment as now. With a positive duration it starts a linear tween downwards and returns the spear when that finishes. I compare with less than or equal to zero, so a negative value typed by mistake also means no descent.

The settings need a home. The header says every timing comes from tairaBoss.tairaData, and that would be the tidy place, but it means widening a data type that other attacks probably share. Serialized fields on the component keep the feature with the one attack that uses it, and a prefab saved without them takes the defaults of zero and false. The cost is that the header comment stops being true, so it has to say that the lowering is configured here and everything else still comes from the boss data.

The target height matters. The rise uses DOMoveY with an absolute world height, but the starting point is not absolute: OnEnable sets the local position to zero, so the spear begins at its parent. Lowering to world zero would be wrong for any parent placed at another height. DOLocalMoveY to zero returns it to the height it rose from without storing anything. I set the ease to linear explicitly to match the rise, since the library's default ease is a different curve.

Take a parent at y of -2, a rise to 6 and a wait of 1 second. Today the spear stays at 6 for that second, then is placed at world zero and pooled. With a lowering of 0.4 seconds, it leaves 6 when the second is up, passes y of 2 after 0.2 seconds, reaches -2 after 0.4 and is pooled then. With the lowering left at zero, the same spear is pooled right after the one second wait, as before.

Damage needs more care. Completion of the rise sets alreadyHit to true regardless, which erases whether the player was actually struck. If the descent just cleared the flag, a player hit on the way up could be hit again on the way down. So I copy alreadyHit into hitDuringRise before it is overwritten. If it is false at completion, the rise missed, and Lower may clear the block when the designer has asked for that; if it is true, the block stays. Suppose the option is on: a player struck halfway up is safe during the descent, while one who walks into the column afterwards is not.

The descent closes the window again when it finishes, by setting alreadyHit before returning the spear. The wait at the top stays harmless to the player in every configuration, because the flag is only cleared once Lower runs. With the option off, the descent is purely visual for the player. Other damageable objects probably remain exposed while the spear sinks, as they probably are while it hangs at the top; I leave that alone, but it is worth checking in play.

Pooling brings one more hazard. ReturnToPool is public, so something else may call it in the middle of a descent, and the spear may be enabled again while an old tween is still running. That tween would then pull the new spear down and return it early. A small StopLowering helper, called from both OnEnable and ReturnToPool, kills it. Killing a tween this way does not run its completion callback, so there is no second return. I keep it in its own lowerTween field, because killing whatever currentTween holds would also interrupt a rise, which nobody asked for. An early external return during the wait still leaves a delayed call pending, just as it does now.

The class name and the public ReturnToPool stay as they are. The endings scene test looks up the pooled blue spear object by the type TairaBlueSpear, so that entry is unaffected. A longer life per spear could strain the pool if the boss launches spears quickly, which is something to check when choosing a duration.

Tests should pin four things: a zero duration pools the spear once, right after the wait; a positive duration brings local y to zero before pooling; a player hit during the rise is not hit during the descent even with the option on; and a spear enabled again mid-descent starts at its parent and is not dragged or pooled by the old motion.

@@ -1,8 +1,10 @@
 /*
  * Runs one pooled spear attack for the Taira boss. On enable it shows the anticipation object and
  * sets the player's global push speed based on distance. After a delay it enables the attack
- * object, rises to a set height and then returns its parent to the pool. Player damage is blocked
- * outside the rise, and all timings, heights and speeds come from tairaBoss.tairaData.
+ * object, rises to a set height and, after a wait, returns its parent to the pool, either at once
+ * or after sinking back to where it started. Player damage is blocked outside the rise, unless the
+ * lowering is set to hit as well. The lowering is configured on this component; all other timings,
+ * heights and speeds come from tairaBoss.tairaData.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,21 @@
     [SerializeField]
     private GameObject attackObj;
 
+    // Seconds the spear takes to sink back to where it started once blueSpearDelayToLower has passed.
+    // At zero there is no lowering and the spear goes straight back to the pool.
+    [SerializeField]
+    private float lowerDuration = 0f;
+
+    // Lets the lowering hit a player that the rise has missed
+    [SerializeField]
+    private bool lowerHitsPlayer = false;
+
+    // Set only while the spear is sinking
+    private Tween lowerTween;
+
+    // Whether the rise landed on the player, so that one spear never hits them twice
+    private bool hitDuringRise;
+
     private TairaBossScript tairaBoss;
 
     private bool alreadyHit;
@@ -48,6 +65,9 @@
 
         startTime = Time.time;
         
+        // A lowering left over from an earlier use must not drag this one down.
+        StopLowering();
+
         transform.localPosition = Vector2.zero;
 
         // Attack is invoked by name after the delay; the local position was reset just above, so
@@ -67,14 +87,17 @@
             tairaBoss.tairaData.blueSpearScreenShakeValues.y, (int)VirtualCameraScript.CameraShakeType.TairaBlueSpear);
 
         // Rises linearly to the absolute y stored in .x over .y seconds. On completion player hits
-        // are blocked again, and ReturnToPool is invoked after blueSpearDelayToLower.
+        // are blocked again, and Lower is invoked after blueSpearDelayToLower.
         currentTween = transform.DOMoveY(tairaBoss.tairaData.blueSpearSecondRiseHeightAndDuration.x,
             tairaBoss.tairaData.blueSpearSecondRiseHeightAndDuration.y).SetEase(Ease.Linear).OnComplete(() =>
             {
+                // Read before the flag is overwritten: it is only true here if the rise hit the player.
+                hitDuringRise = alreadyHit;
+
                 alreadyHit = true;
                 currentTween = null;
 
-                Invoke("ReturnToPool", tairaBoss.tairaData.blueSpearDelayToLower);
+                Invoke("Lower", tairaBoss.tairaData.blueSpearDelayToLower);
             }
         );
     }
@@ -153,8 +176,43 @@
         }
     }
 
+    private void Lower()
+    {
+        if (lowerDuration <= 0f)
+        {
+            ReturnToPool();
+            return;
+        }
+
+        if (lowerHitsPlayer && !hitDuringRise)
+        {
+            alreadyHit = false;
+        }
+
+        // Each use starts at the parent, so a local y of zero is the height the spear rose from.
+        lowerTween = transform.DOLocalMoveY(0f, lowerDuration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                alreadyHit = true;
+                lowerTween = null;
+
+                ReturnToPool();
+            }
+        );
+    }
+
+    private void StopLowering()
+    {
+        if (lowerTween != null)
+        {
+            lowerTween.Kill();
+            lowerTween = null;
+        }
+    }
+
     public void ReturnToPool()
     {
+        StopLowering();
+
         // Resets the spear's position before handing its parent back to the pool.
         transform.position = Vector2.zero;
         tairaBoss.ReturnToPool(transform.parent.gameObject);
